When a segment cannot be loaded, the error rarely says which segment or which data is at fault. A null in a mandatory field gives a bare cast failure with no column name, a segment without aliases gives a generic empty-sequence error, and a wrong row count is reported without the segment. Someone with a damaged export has to guess. Each of these failures should be reported as a RoadOMException that identifies the segment and, for missing values, the column. Segments that load today must load with the same values.

Loading a segment can fail in three ways that depend purely on the data, and none of them tells the reader enough to act. LoadSegment rejects any row count other than one, but its message holds only the count. It then unboxes most of the columns with direct casts, which fail on DBNull without saying which column was empty. Finally, GetSegment takes the first alias when none is flagged as default, and First on an empty list throws a framework exception about a sequence.

The null case is the worst of the three. The object initializer in LoadSegment is one long expression with dozens of casts in it, covering lanes, widths, curb, shoulder, generic and traffic values. When any one of them meets DBNull, the result is an InvalidCastException whose text speaks of a cast and nothing else. Even with a stack trace, a line number inside an initializer like this tends to point at the statement rather than at the column.

Take segment 42 with a null in Lanes. Today (byte)row["Lanes"] tries to unbox DBNull as a byte and throws InvalidCastException. The message mentions neither 42 nor Lanes. With a checked read in that place, the same row gives a RoadOMException reading "Segment 42 cannot be loaded: column Lanes has no value." That is something a support person can take straight to the database. If Lanes holds 2, both forms unbox the same byte and the segment gets 2.

So I want one small reader for mandatory columns, GetRequired, which takes the row, the column name and the segment ID. It fetches the value, compares it with System.DBNull.Value, throws if they match, and otherwise unboxes to the requested type. Because the segment ID is already a parameter of LoadSegment, nothing has to be threaded through from further out. RoadOMException is the right type, since the row count check in the same method already uses it with a single message string.

The obvious alternative is to wrap the whole body of LoadSegment in a catch for InvalidCastException and rethrow with the segment ID. That would be shorter, but it still could not say which column was null. It would also relabel a cast failure from anywhere inside the calls the method makes, such as OMDAL.Treatment.LoadFromID or OMDAL.IBR.Load, as a problem with this row. I would rather have the check sit at the read that fails.

Another option is a list of mandatory column names checked once before the initializer. It has the advantage of reporting every empty column together. The drawback is that the list and the reads would have to be kept in step by hand, and a column forgotten in the list would silently go back to the bare cast error. Reading through GetRequired makes the requirement part of the read itself. The cost is that only the first empty column is named, so a row with two gaps takes two rounds to repair, which I accept.

I deliberately do not turn these reads into ToValueOrDefault, even though the method uses it for CurbYearBuiltL and several others. That would make a damaged row load with zeros that look like real data, and an edited segment would probably be written back with them. The request is for a clearer failure, not for a more forgiving load. The columns that tolerate null today keep their tolerant reads.

The types need care. Unboxing requires the exact boxed type, so each read must ask for the same type the present cast names: short for SurfaceSubType, byte for NFC, and so on. The widening for lookup IDs then stays outside, as in (int)GetRequired<short>(...). If a column's declared type ever drifts from the read, the cast inside the reader still throws InvalidCastException. I think that is correct, because it is a programming mistake and not a gap in the data.

The four enum properties, AccessControl, DividedDirection, MedianType and FacilityType, currently unbox straight from the boxed value to the enum. I read an int first and convert it to the enum afterwards. For a boxed int such as 1 the outcome is the same enum value. It also lets those columns share the same reader and the same message, where a generic read of the enum type would obscure the fact that the column is an int. ThruLanes sits just below them and stays a byte read.

For the row count, I keep the existing wording and put the segment in front of it. For segment 42 with no matching row, the present message is "0 rows returned when 1 was expected." and the new one is "Segment 42 cannot be loaded: 0 rows returned when 1 was expected." Any tool that searches for the old phrase probably still finds it, though an exact comparison of the whole message would not match any more.

The alias case belongs in the branch where no default is flagged, since that is the only path that reaches First. If AliasList is empty I throw RoadOMException with the segment ID and the table name, ROAD_AliasSegment, and say that at least 1 alias was expected. When aliases exist but none is flagged, the first one is still chosen, so a list of "Elm" and "Main" in that order still gives "Elm".

What a caller can notice is the exception type. Null mandatory columns move from InvalidCastException to RoadOMException, and an empty alias list moves from InvalidOperationException to RoadOMException. Any caller that catches those framework types around a segment load has to be checked, though code that handles a failed load probably already expects RoadOMException because of the row count check. I know that the data access layer creates this class from its connection provider, and construction is not involved here.

Several comments describe the direct casts and their exceptions, and they would be wrong afterwards. The summary of LoadSegment says the remaining columns throw InvalidCastException on DBNull, the table setup mentions the (byte) cast and the direct cast of RatingDate, and the notes beside the rating, the enum columns and ThruLanes say much the same. They all need to describe the mandatory read. The column name in the message is the one the row uses, so someone searching the database should allow for it being an alias there.

Tests should pin one null column from each group that is read differently: a plain one like Lanes, a widened one like SurfaceSubType, RatingDate, and an enum column like MedianType. Each should expect RoadOMException with both the segment ID and the column name in the message. A segment with no rows and one with no aliases need their own cases. A fully populated row should be loaded and compared value by value, above all in the curb and shoulder arguments, where two swapped columns of the same type would compile without complaint.

@@ -80,8 +80,13 @@
             {
                 // With no flagged alias, the first entry of AliasList becomes the default; the
                 // query orders by Name, so if the list keeps that order, aliases "Elm" and "Main"
-                // with no flag give "Elm". An empty alias list makes First throw
-                // InvalidOperationException, so a segment needs at least one alias row to load.
+                // with no flag give "Elm". A segment needs at least one alias row to load, so an
+                // empty alias list is reported together with the segment ID.
+                if (!segment.AliasList.Any())
+                {
+                    throw new RoadOMException(string.Format("Segment {0} cannot be loaded: no aliases found in ROAD_AliasSegment when at least 1 was expected.", segmentID));
+                }
+
                 segment.DefaultAlias = segment.AliasList.First(); //can't find specific default alias, just set the default to be the first alias in the list.
             }
             else
@@ -157,7 +162,7 @@
         /// <summary>
         /// Builds a typed DataTable for the single-segment query and fills it. The types declared
         /// here fix how LoadSegment must unbox each field: a value boxed as byte unboxes only as
-        /// byte, so changing Lanes from byte to int here would make the (byte) cast there throw
+        /// byte, so changing Lanes from byte to int here would make the byte read there throw
         /// InvalidCastException.
         /// </summary>
         private DataTable GetSegmentDataTable(int segmentID)
@@ -221,7 +226,7 @@
             tbl.Columns.Add("Crew");
             tbl.Columns.Add("RegionCrew");
             tbl.Columns.Add("JALLETECCrew");
-            // LoadSegment casts RatingDate directly, so a null rating date in the database fails
+            // LoadSegment requires a RatingDate, so a null rating date in the database fails
             // there rather than here.
             tbl.Columns.Add("RatingDate", typeof(DateTime));
             tbl.Columns.Add("DrainCond", typeof(short));
@@ -370,11 +375,28 @@
         }
 
         /// <summary>
+        /// Reads a column that a segment cannot be loaded without. DBNull throws RoadOMException
+        /// naming the segment and the column. Any other value must be boxed as exactly the
+        /// requested type, because the cast unboxes it.
+        /// </summary>
+        private static T GetRequired<T>(DataRow row, string columnName, int segmentID) where T : struct
+        {
+            object value = row[columnName];
+
+            if (value == System.DBNull.Value)
+            {
+                throw new RoadOMException(string.Format("Segment {0} cannot be loaded: column {1} has no value.", segmentID, columnName));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
         /// Turns the one-row "Segment" table of the DataSet into a Segment object. Columns that the
         /// query can leave null are read through ToValueOrDefault, ToSafeString or an explicit
-        /// DBNull test. The rest are cast directly and throw InvalidCastException on DBNull. The
-        /// method also calls OMDAL.Treatment.LoadFromID and OMDAL.IBR.Load, so a load reaches
-        /// beyond this row.
+        /// DBNull test. The rest are read through GetRequired, which throws RoadOMException with
+        /// the segment ID and column name on DBNull. The method also calls
+        /// OMDAL.Treatment.LoadFromID and OMDAL.IBR.Load, so a load reaches beyond this row.
         /// </summary>
         private Segment LoadSegment(DataSet dataSet, int segmentID)
         {
@@ -384,11 +406,14 @@
             using (var segmentTable = dataSet.Tables["Segment"])
             {
                 // Any count other than one, whether zero or several, throws RoadOMException with
-                // the count in its message.
-                if (segmentTable.Rows.Count != 1) { throw new RoadOMException(segmentTable.Rows.Count.ToString() + " rows returned when 1 was expected."); }
-                // The initializer below reads from this row. Widening casts such as
-                // (int)((short)row["SurfaceSubType"]) first unbox to the exact stored type and
-                // then convert for the lookup ID. NHS is set without reading the row. CurbGutters
+                // the segment ID and the count in its message.
+                if (segmentTable.Rows.Count != 1)
+                {
+                    throw new RoadOMException(string.Format("Segment {0} cannot be loaded: {1} rows returned when 1 was expected.", segmentID, segmentTable.Rows.Count));
+                }
+                // The initializer below reads from this row. Widening casts such as the one on
+                // SurfaceSubType follow a GetRequired call that unboxes to the exact stored type,
+                // and convert for the lookup ID. NHS is set without reading the row. CurbGutters
                 // takes the left side's type, rating, rating year, configuration, year built and
                 // reveal, then the same six for the right; only the two year-built values tolerate
                 // null. Shoulders takes L1, L2, R1, R2 in that order, unlike the column order in
@@ -400,45 +425,45 @@
             var segment = new Segment
             {
                 RawData = dataSet,
-                Lanes = (byte)row["Lanes"],
-                Width = (decimal)row["Width"],
-                RightOfWay = (decimal)row["RightOfWay"],
-                CityTownship = Lookups.CityTownshipLookup.GetByID((int)row["CityTwp"]),
-                MaintainedBy = (bool)row["MaintainedBy"],
-                SurfaceSubtype = Lookups.SurfaceSubTypeLookup.GetByID((int)((short)row["SurfaceSubType"])),
+                Lanes = GetRequired<byte>(row, "Lanes", segmentID),
+                Width = GetRequired<decimal>(row, "Width", segmentID),
+                RightOfWay = GetRequired<decimal>(row, "RightOfWay", segmentID),
+                CityTownship = Lookups.CityTownshipLookup.GetByID(GetRequired<int>(row, "CityTwp", segmentID)),
+                MaintainedBy = GetRequired<bool>(row, "MaintainedBy", segmentID),
+                SurfaceSubtype = Lookups.SurfaceSubTypeLookup.GetByID((int)GetRequired<short>(row, "SurfaceSubType", segmentID)),
                 Memo = row["Memo"].ToSafeString(),
-                LegalSystemAct51 = Lookups.LegalSystemLookup.GetByID((byte)row["Act51"]),
-                NFC = SharedLookups.NFCLookup.GetByID((int)((byte)row["NFC"])),
+                LegalSystemAct51 = Lookups.LegalSystemLookup.GetByID(GetRequired<byte>(row, "Act51", segmentID)),
+                NFC = SharedLookups.NFCLookup.GetByID((int)GetRequired<byte>(row, "NFC", segmentID)),
                 NHS = NHSLookupValue.UndefinedValue, //ALWAYS undefined
-                CurbGutters = new CurbGutters((byte)row["CurbTypeL"],
-                                                                (byte)row["CurbRatingL"],
-                                                                (short)row["CurbRatingYearL"],
-                                                                (short)row["CurbConfigurationL"],
+                CurbGutters = new CurbGutters(GetRequired<byte>(row, "CurbTypeL", segmentID),
+                                                                GetRequired<byte>(row, "CurbRatingL", segmentID),
+                                                                GetRequired<short>(row, "CurbRatingYearL", segmentID),
+                                                                GetRequired<short>(row, "CurbConfigurationL", segmentID),
                                                                 row["CurbYearBuiltL"].ToValueOrDefault<short>(),
-                                                                (short)row["CurbRevealL"],
-                                                                (byte)row["CurbTypeR"],
-                                                                (byte)row["CurbRatingR"],
-                                                                (short)row["CurbRatingYearR"],
-                                                                (short)row["CurbConfigurationR"],
+                                                                GetRequired<short>(row, "CurbRevealL", segmentID),
+                                                                GetRequired<byte>(row, "CurbTypeR", segmentID),
+                                                                GetRequired<byte>(row, "CurbRatingR", segmentID),
+                                                                GetRequired<short>(row, "CurbRatingYearR", segmentID),
+                                                                GetRequired<short>(row, "CurbConfigurationR", segmentID),
                                                                 row["CurbYearBuiltR"].ToValueOrDefault<short>(),
-                                                                (short)row["CurbRevealR"]),
-                GenericFields = new GenericFields((short)row["Generic1"],
-                                                                (short)row["Generic2"],
-                                                                (short)row["Generic3"],
-                                                                (short)row["Generic4"]),
-                Restriction = new Restriction((byte)row["RestrictType"], row["RestrictMemo"].ToSafeString()),
-                Shoulders = new Shoulders((byte)row["ShTypeL1"],
-                                                                (decimal)row["ShWidthL1"],
-                                                                (byte)row["ShTypeL2"],
-                                                                (decimal)row["ShWidthL2"],
-                                                                (byte)row["ShTypeR1"],
-                                                                (decimal)row["ShWidthR1"],
-                                                                (byte)row["ShTypeR2"],
-                                                                (decimal)row["ShWidthR2"]),
-                TrafficVolume = new TrafficVolume((byte)row["TrafVol"],
-                                                                (bool)row["TrafVol_Est"],
-                                                                (byte)row["TrafVolDesign"],
-                                                                (decimal)row["Commercial"],
+                                                                GetRequired<short>(row, "CurbRevealR", segmentID)),
+                GenericFields = new GenericFields(GetRequired<short>(row, "Generic1", segmentID),
+                                                                GetRequired<short>(row, "Generic2", segmentID),
+                                                                GetRequired<short>(row, "Generic3", segmentID),
+                                                                GetRequired<short>(row, "Generic4", segmentID)),
+                Restriction = new Restriction(GetRequired<byte>(row, "RestrictType", segmentID), row["RestrictMemo"].ToSafeString()),
+                Shoulders = new Shoulders(GetRequired<byte>(row, "ShTypeL1", segmentID),
+                                                                GetRequired<decimal>(row, "ShWidthL1", segmentID),
+                                                                GetRequired<byte>(row, "ShTypeL2", segmentID),
+                                                                GetRequired<decimal>(row, "ShWidthL2", segmentID),
+                                                                GetRequired<byte>(row, "ShTypeR1", segmentID),
+                                                                GetRequired<decimal>(row, "ShWidthR1", segmentID),
+                                                                GetRequired<byte>(row, "ShTypeR2", segmentID),
+                                                                GetRequired<decimal>(row, "ShWidthR2", segmentID)),
+                TrafficVolume = new TrafficVolume(GetRequired<byte>(row, "TrafVol", segmentID),
+                                                                GetRequired<bool>(row, "TrafVol_Est", segmentID),
+                                                                GetRequired<byte>(row, "TrafVolDesign", segmentID),
+                                                                GetRequired<decimal>(row, "Commercial", segmentID),
                                                                 false),
                 UserInventoryID = row["UserInvID"].ToSafeString()
             };
@@ -448,10 +473,10 @@
             // row gets UID 0, and a UID of 17 goes to "17" and back to 17.
             segment.SegmentInfo = new SegmentInfo(
                     segmentID,
-                    (int)row["FWSegID"],
-                    (int)row["PRNo"],
-                    (decimal)row["BMP"],
-                    (decimal)row["EMP"],
+                    GetRequired<int>(row, "FWSegID", segmentID),
+                    GetRequired<int>(row, "PRNo", segmentID),
+                    GetRequired<decimal>(row, "BMP", segmentID),
+                    GetRequired<decimal>(row, "EMP", segmentID),
                     row["PRName"].ToSafeString(),
                     int.Parse((row["UID"] == System.DBNull.Value ? 0 : row["UID"]).ToString()),
                     false,
@@ -473,13 +498,13 @@
             // Base, drain and ride conditions, status and surface rating go through
             // ToValueOrDefault before the enum cast. The three IBR ratings use the same
             // DBNull-to-0-then-parse pattern as UID, so a null IBRWidth becomes IBRRatings value
-            // 0. RatingDate and Treatment are cast directly and so must not be null.
+            // 0. RatingDate and Treatment go through GetRequired and so must not be null.
             segment.LDCRating = new LDCRating(
                 (BaseDrainRideRatings)row["BaseCond"].ToValueOrDefault<short>(),
                 row["Crew"].ToSafeString(),
                 row["RegionCrew"].ToSafeString(),
                 row["JALLETECCrew"].ToSafeString(),
-                (DateTime)row["RatingDate"],
+                GetRequired<DateTime>(row, "RatingDate", segmentID),
                 (BaseDrainRideRatings)row["DrainCond"].ToValueOrDefault<short>(),
                 row["RatingMemo"].ToSafeString(),
                 (BaseDrainRideRatings)row["RideCond"].ToValueOrDefault<short>(),
@@ -488,24 +513,24 @@
                 (IBRRatings)byte.Parse((row["IBRStructure"] == System.DBNull.Value ? 0 : row["IBRStructure"]).ToString()),
                 (LDCRatingStatus)row["Status"].ToValueOrDefault<byte>(),
                 (PavementPaserRatings)row["Rating"].ToValueOrDefault<short>(),
-                OMDAL.Treatment.LoadFromID((int)row["Treatment"])
+                OMDAL.Treatment.LoadFromID(GetRequired<int>(row, "Treatment", segmentID))
             );
 
             // LatestIBR is loaded by segment ID through OMDAL.IBR.Load, separately from the IBR
             // columns already read into LDCRating.
             segment.LatestIBR = OMDAL.IBR.Load(segmentID);
-            // These four are cast straight from their int columns, so a null in any of them throws
-            // here.
-            segment.AccessControl = (AccessControl)row["AccessControl"];
-            segment.DividedDirection = (DividedDirection)row["DividedDirection"];
-            segment.MedianType = (MedianType)row["MedianType"];
-            segment.FacilityType = (FacilityType)row["FacilityType"];
+            // These four are required int columns converted to their enums, so a null in any of
+            // them throws here with the column name.
+            segment.AccessControl = (AccessControl)GetRequired<int>(row, "AccessControl", segmentID);
+            segment.DividedDirection = (DividedDirection)GetRequired<int>(row, "DividedDirection", segmentID);
+            segment.MedianType = (MedianType)GetRequired<int>(row, "MedianType", segmentID);
+            segment.FacilityType = (FacilityType)GetRequired<int>(row, "FacilityType", segmentID);
             // GovOwner, MIRESurfaceType and the MDOTMIRE values are read through ToValueOrDefault
-            // rather than a direct cast, so nulls from FWSegMst or ROAD_Segment do not throw here.
+            // rather than GetRequired, so nulls from FWSegMst or ROAD_Segment do not throw here.
             segment.GovernmentOwner = (GovOwner)row["GovOwner"].ToValueOrDefault<byte>();
             segment.MIRESurfType = (MIRESurfaceType)row["MIRESurfaceType"].ToValueOrDefault<byte>();
-            // ThruLanes is cast directly as byte, unlike the MIRE values read next to it.
-            segment.ThruLanes = (byte)row["ThruLanes"];
+            // ThruLanes is a required byte, unlike the MIRE values read next to it.
+            segment.ThruLanes = GetRequired<byte>(row, "ThruLanes", segmentID);
             segment.MDOTMIRESurfaceType = (MIRESurfaceType)row["MDOTMIRESurfaceType"].ToValueOrDefault<byte>();
             segment.MDOTMIRESurfTypeDataSource = row["MDOTMIRESurfTypeDataSource"].ToSafeString();
             segment.MDOTMIRESurfTypeSourceType = row["MDOTMIRESurfTypeSourceType"].ToSafeString();
